When a supplier warranty is approved, the approver's name is looked up as a user and then as a company. If neither lookup gives a usable name, ApprovalUserCode keeps whatever it held before, so it can be blank or show an earlier approver. In that case it should hold the task's owner code, so that the approval can always be traced.

The handler resolves the approver in two steps. It takes the DisplayName of the user reference when that is not blank, and otherwise it asks rfservice for a company reference with the same OwnerCode and takes its Name. The inner if has no else, so when the company is missing or its Name is blank, ApprovalUserCode is not assigned at all. The comment above the branches even says so: if both fail, the value is left as it was. The model then carries either nothing or a name that was put there earlier, and neither says who owns this approval task.

The one piece of information that is certainly at hand there is the code used for both lookups, approvalTask.OwnerCode.Value. Storing it as the last resort suits the field, whose name already speaks of a code, although today it receives a display name when one is found. I prefer this to clearing the field, which would remove a stale name but still record nobody. Stopping the approval with a message would be worse, because a gap in the reference data would then block a decision that has already been taken. A readable name still wins whenever either lookup gives one.

I put the company lookup and the fallback into a private method, GetCompanyNameOrOwnerCode, which always returns a value to assign. The else branch then becomes a single assignment, and no path through it can leave ApprovalUserCode untouched. The method receives the open ReferencesServiceClient as a parameter, so the company request still goes through the same client, and it is still sent only after the user lookup has given no name. The comment about the value being left as it was becomes false, so it has to change too.

Take the owner code "C042" with no user reference and a company whose Name is "   ". Under the present lines IsNullOrWhiteSpace rejects the name, and an ApprovalUserCode that held "Earlier Approver" still holds it afterwards. Under the new lines it becomes "C042". If the company Name is "Example Works" instead, both the present and the new lines store "Example Works". An exception thrown by GetCompanyRefByCode is not caught in either case, so a failing service is not mistaken for an unknown code.

A test should pin down four cases: a user with a display name, a blank user name with a named company, no user and no company, and no user with a company whose name is blank. The last two should start with an old value in ApprovalUserCode, since an empty starting value would not show that the old one is replaced. It still has to be checked whether any screen or report treats an empty ApprovalUserCode as a sign that the approver is unknown, because it will now find the owner code there.

@@ -122,21 +122,14 @@
 
                         // The user reference is tried first. If it is missing or its display name
                         // is blank, the same code is looked up as a company. If both fail,
-                        // ApprovalUserCode is left as it was.
+                        // the owner code itself is stored, so the approver can still be traced.
                         if (getUserRefByCodeResp != null && getUserRefByCodeResp.QueryResult != null && !String.IsNullOrWhiteSpace(getUserRefByCodeResp.QueryResult.DisplayName))
                         {
                             Model.CurrentWarranty.Value.ApprovalUserCode.Value = getUserRefByCodeResp.QueryResult.DisplayName;
                         }
                         else
                         {
-                             var getCompanyRefByCodeMsg = new AlneDex.Services.Marketplace.Contracts.References.GetCompanyRefByCodeRequestMessage(CurrentUserContext);
-                             getCompanyRefByCodeMsg.Code = approvalTask.OwnerCode.Value;
-                             var getCompanyRefByCodeResp = rfservice.GetCompanyRefByCode(getCompanyRefByCodeMsg);
-
-                             if (getCompanyRefByCodeResp != null && getCompanyRefByCodeResp.QueryResult != null && !String.IsNullOrWhiteSpace(getCompanyRefByCodeResp.QueryResult.Name))
-                             {
-                                Model.CurrentWarranty.Value.ApprovalUserCode.Value = getCompanyRefByCodeResp.QueryResult.Name;
-                             }
+                            Model.CurrentWarranty.Value.ApprovalUserCode.Value = GetCompanyNameOrOwnerCode(rfservice, approvalTask.OwnerCode.Value);
                         }
                     }
 
@@ -157,6 +150,26 @@
             // This runs whether or not the workflow ended, so the modal closes after every accept.
             CloseModalAndCallOpenerCallBackAction();
 		}
+
+        /// <summary>
+        /// Looks the owner code up as a company and returns the company name. When there is no such
+        /// company, or its name is blank, the owner code itself is returned.
+        /// </summary>
+        private String GetCompanyNameOrOwnerCode(AlneDex.Services.Marketplace.Contracts.References.ReferencesServiceClient rfservice, String ownerCode)
+        {
+            var getCompanyRefByCodeMsg = new AlneDex.Services.Marketplace.Contracts.References.GetCompanyRefByCodeRequestMessage(CurrentUserContext);
+            getCompanyRefByCodeMsg.Code = ownerCode;
+            var getCompanyRefByCodeResp = rfservice.GetCompanyRefByCode(getCompanyRefByCodeMsg);
+
+            if (getCompanyRefByCodeResp != null && getCompanyRefByCodeResp.QueryResult != null && !String.IsNullOrWhiteSpace(getCompanyRefByCodeResp.QueryResult.Name))
+            {
+                return getCompanyRefByCodeResp.QueryResult.Name;
+            }
+
+            // The result is always assigned by the caller, so a name left over from an earlier
+            // approval never stays on the warranty.
+            return ownerCode;
+        }
 
         public override void OnAfterRejectApprovalTask(UserTaskModel approvalTask, bool workflowEnded)
         {
